The district placement breakdown tooltip assembles each label's text in the string builder that the rest of the UI code also uses, and holds it there while it calls localization, amount formatting and text coloring. If any of those helpers uses the same builder, lines already gathered for a label are lost or foreign text ends up in the tooltip, and the player reads a wrong breakdown of a district's yields. The text being gathered must be safe from whatever those helpers do, and binding the brick must leave the common builder's contents alone. Wording, line order and label visibility must stay as they are.

BindRequestedData fills four labels one after another. For each it clears Utils.GameUtils.StringBuilder, passes it to AppendBonusMalusLines once per source, and then gives it to RefreshLabel. The exploitations label takes three such calls, so its text sits in that builder the longest. The present comment says the builder is shared and treats clearing it before each label as enough.

Clearing only deals with what was in the builder beforehand. It does nothing about use of the builder while a label is half built. Producing a line means formatting amounts, coloring text and asking the localization service for a string, and all of that happens while earlier lines are waiting in the builder. Those helpers are general UI code, just the sort of code a common scratch builder exists for. Whether one of them touches it today still has to be checked, but this method is only correct as long as none of them ever does, and nothing here enforces that.

Take an exploitation gain of Food 3 and Money -2, followed by a synergy on the district of Industry 1. The label should hold three lines: the food gain, the money loss, then the industry gain. Suppose localization clears the common builder for its own work and leaves it empty. Under the present lines the food line goes when the money line is localized, and the money line goes when the industry line is localized, so only industry reaches the label. If the helper leaves its own text behind instead, that text precedes the industry line. With a builder that only this class holds, the same input gives all three lines in both cases.

When no helper interferes, the two versions agree. For a district gain of Food 3 alone, the builder is cleared, gets one line, and is copied into districtBonuses, whichever builder it is. The localization keys, the default suffixes, the order of the sources and the way isVisible accumulates are untouched, so a player notices nothing unless the text was being damaged before.

The remedy is a private builder, labelStringBuilder, used for all four labels. I considered keeping the common builder and copying its text out after every source, but a single source can produce two lines, so the gap would survive inside AppendBonusMalusLines. Allocating a new builder on each bind would also be safe, but it creates garbage every time a tooltip is filled, and one reused builder is just as safe here. AppendBonusMalusLines and RefreshLabel already take the builder as an argument, so their signatures and bodies can stay.

Making the field static means every instance of the brick uses the same builder. That is fine as long as binding runs to the end without another brick binding in the middle, which probably holds because this is UI code working on one thread. The clear before each label has to remain, since one builder still serves all four, and RefreshLabel still copies the text out before the next clear. There is also a small benefit to others: the brick no longer wipes the common builder or leaves the empire text sitting in it.

Two comments depend on the old arrangement. The header says the labels are built in the shared builder, and the comment in BindRequestedData gives sharing as the reason for clearing; both would become false. The summary of AppendBonusMalusLines should also state the condition it places on its caller, namely that the builder is held across helper calls and so must not be one those helpers may use. Otherwise someone could easily pass the common builder back in later.

A test should bind a request like the one above with a localization stand-in that clears the common builder and writes a marker into it, then check that the exploitations label has all three lines in order and no marker. A second check should put text in the common builder, bind with helpers that leave it alone, and expect that text to be there afterwards. A plain case with quiet helpers should pin the current label texts, so the wording cannot drift.

@@ -3,7 +3,7 @@
  * Bind collects the settlement GUID, tile index and constructible definition name from whichever
  * provider interfaces the target implements. It rejects the target if any is missing, and
  * otherwise requests the evaluation from the effect mapper service. BindRequestedData builds four
- * labels in the shared GameUtils string builder, clearing it before each: exploitation gains from
+ * labels in a string builder private to this class, clearing it before each: exploitation gains from
  * three sources, then district, settlement and empire gains. Each source adds a gains line and a
  * negatively colored remainder line. A label with empty text is hidden, and the brick is visible
  * if any label is.
@@ -33,6 +33,13 @@
         [SerializeField] UILabel settlementBonuses = null;
         [SerializeField] UILabel empireBonuses = null;
 
+        /// <summary>
+        /// Gathers the text of one label at a time. It is private to this class because the text
+        /// stays in it while localization and formatting helpers run, and those may use the shared
+        /// GameUtils builder.
+        /// </summary>
+        static private StringBuilder labelStringBuilder = new StringBuilder();
+
         protected override bool Bind(string message, object target, object context)
         {
             if (base.Bind(message, target, context) == false)
@@ -73,25 +80,25 @@
         {
             var request = asyncOperation.DistrictPlacementBreakdownRequest;
             bool isVisible = false;
-            // The builder is shared, so it is cleared before each label. RefreshLabel copies its
-            // text out before the next clear.
-            Utils.GameUtils.StringBuilder.Clear();
-            AppendBonusMalusLines(Utils.GameUtils.StringBuilder, ref request.ExploitationGain, "%DistrictPlacementBreakdownTooltipBrickExploitationGains", "from exploitations");
-            AppendBonusMalusLines(Utils.GameUtils.StringBuilder, ref request.SynergieOnDistrictGain, "%DistrictPlacementBreakdownTooltipBrickSynergyOnDistrictGains", "from synergies on District");
-            AppendBonusMalusLines(Utils.GameUtils.StringBuilder, ref request.SynergieOnNeighbourGain, "%DistrictPlacementBreakdownTooltipBrickSynergyOnNeighboursGains", "from synergies on adjacent exploitations");
-            isVisible |= RefreshLabel(Utils.GameUtils.StringBuilder, this.exploitationsBonuses);
-
-            Utils.GameUtils.StringBuilder.Clear();
-            AppendBonusMalusLines(Utils.GameUtils.StringBuilder, ref request.DistrictGain, "%DistrictPlacementBreakdownTooltipBrickDistrictGains", "from District");
-            isVisible |= RefreshLabel(Utils.GameUtils.StringBuilder, this.districtBonuses);
-
-            Utils.GameUtils.StringBuilder.Clear();
-            AppendBonusMalusLines(Utils.GameUtils.StringBuilder, ref request.SettlementGain, "%DistrictPlacementBreakdownTooltipBrickSettlementGains", "from Infrastructures");
-            isVisible |= RefreshLabel(Utils.GameUtils.StringBuilder, this.settlementBonuses);
-
-            Utils.GameUtils.StringBuilder.Clear();
-            AppendBonusMalusLines(Utils.GameUtils.StringBuilder, ref request.EmpireGain, "%DistrictPlacementBreakdownTooltipBrickEmpireGains", "from Empire");
-            isVisible |= RefreshLabel(Utils.GameUtils.StringBuilder, this.empireBonuses);
+            // One builder serves all four labels, so it is cleared before each. RefreshLabel copies
+            // its text out before the next clear.
+            labelStringBuilder.Clear();
+            AppendBonusMalusLines(labelStringBuilder, ref request.ExploitationGain, "%DistrictPlacementBreakdownTooltipBrickExploitationGains", "from exploitations");
+            AppendBonusMalusLines(labelStringBuilder, ref request.SynergieOnDistrictGain, "%DistrictPlacementBreakdownTooltipBrickSynergyOnDistrictGains", "from synergies on District");
+            AppendBonusMalusLines(labelStringBuilder, ref request.SynergieOnNeighbourGain, "%DistrictPlacementBreakdownTooltipBrickSynergyOnNeighboursGains", "from synergies on adjacent exploitations");
+            isVisible |= RefreshLabel(labelStringBuilder, this.exploitationsBonuses);
+
+            labelStringBuilder.Clear();
+            AppendBonusMalusLines(labelStringBuilder, ref request.DistrictGain, "%DistrictPlacementBreakdownTooltipBrickDistrictGains", "from District");
+            isVisible |= RefreshLabel(labelStringBuilder, this.districtBonuses);
+
+            labelStringBuilder.Clear();
+            AppendBonusMalusLines(labelStringBuilder, ref request.SettlementGain, "%DistrictPlacementBreakdownTooltipBrickSettlementGains", "from Infrastructures");
+            isVisible |= RefreshLabel(labelStringBuilder, this.settlementBonuses);
+
+            labelStringBuilder.Clear();
+            AppendBonusMalusLines(labelStringBuilder, ref request.EmpireGain, "%DistrictPlacementBreakdownTooltipBrickEmpireGains", "from Empire");
+            isVisible |= RefreshLabel(labelStringBuilder, this.empireBonuses);
 
             return isVisible;
         }
@@ -106,7 +113,9 @@
         /// Appends up to two localized lines: the filtered copy of the info, and whatever the
         /// filter removed, colored as negative. Example: if the info holds Food 3 and Money -2 and
         /// the filter keeps only Food 3, subtracting it leaves Money -2 for the second line. Empty
-        /// info appends nothing.
+        /// info appends nothing. The builder keeps its earlier lines across the calls to
+        /// localization, amount formatting and text coloring, so it must not be one that those
+        /// helpers may use, such as the shared GameUtils builder.
         /// </summary>
         static void AppendBonusMalusLines(StringBuilder stringBuilder, ref FimsInfo fimsInfo, string localizationKey, string defaultSuffix)
         {
